Creating powers of attorney works only one at a time: each call to api/poa/create takes a single declaration. A client with several must send a request for each, and if a later one cannot be prepared, the earlier ones are already stored. Please add a createMany route under api/poa that takes a JSON array of declarations and returns the new ids in the same order. If any declaration cannot be prepared, none may be stored. An empty body, an empty array or an empty entry should get a bad request with a clear message. The existing create route must behave as it does now.

Create does its whole job for one declaration inside one lambda. It has the document data prepared, renders it through the Ver502POA provider, looks up the box name by the representative's INN, builds an ElectronPoA and inserts it, all in one uninterrupted run. Nothing in that run can be used for a second declaration, so the only way to make several records is to call the route several times.

The cost of that shows when one declaration is bad. Each call inserts as soon as its own row is ready, so the records before the bad one are already in the table when it fails. The client then has to work out which declarations got through and resend the rest, with the risk of sending some twice.

The row has several places where it can fail before the insert. Preparation and rendering may throw, the box lookup may throw, Guid.Parse rejects an Id that is not a GUID, and BeginDate.Value and ExpireDate.Value throw InvalidOperationException when a date is missing. All of them come before the insert, which is what makes the goal reachable: if every row is built first, a failure in any of these steps happens while nothing is stored.

So the natural seam is between building the row and inserting it. I move everything up to the finished ElectronPoA into a private method, PrepareRow, which takes a NewPoADeclaration and returns the entity. Create then prepares one row, inserts it and returns its id. CreateMany prepares all rows in one loop and inserts them in a second loop. Both routes fill the columns in the same place, so they cannot drift apart on department, status or party fields.

An obvious alternative is to have the new route run the present creation steps for each entry, inserting as it goes. That is shorter, but it only moves the partial-storage problem from the client to the server. Another is to collect a success or an error per entry. That means catching exceptions inside the handler, which keeps them away from the error processor's registered handlers, and it gives up the rule that one bad declaration stops the set. I prefer to let the exceptions travel as they do for a single creation.

I also choose a separate route over teaching create to accept either an object or an array. Its response is a single NewPoaResult, and a response whose shape depends on the body is awkward for every client. With createMany, the existing route keeps its input and output, and the new one always answers with a list when it succeeds.

Moving the rendering changes the life of the stream. Today the await using declaration sits in the handler's lambda, so the stream is disposed only after the insert finishes. In PrepareRow it is disposed when the method returns, before the insert. That is safe as long as GetBytesFromStream gives a copy of the content and not something tied to the open stream; its name and the existing comment about copying the bytes into FileXml both point that way. The comment that says the stream stays open until the handler ends has to be reworded to match. For the batch this is also the better arrangement, since only the bytes of each document are held and not a row of open streams.

For create itself the order of work stays the same: preparation, rendering, box lookup, parsing the id, reading the dates, insert. The one simplification is that the id is no longer parsed a second time for the response; it comes from the row, which holds the value parsed from the same string. I expect the entity's Id to be a plain Guid, since it is assigned straight from Guid.Parse and serves as the record's key, but the type is worth confirming.

Take three declarations where the second has no ExpireDate. Sent one by one through the present route, the first is stored, the second throws at ExpireDate.Value, and the third is stored if the client carries on. That leaves two records out of three. Through createMany, the first row is built in memory, the second throws at the same expression, and the insert loop is never reached. Nothing is stored, and the exception goes to the error processor under OperationPartDesc.PoACreate, just as it does for a single record.

Now take an array whose second of three entries is null. The present route has no use for such a body, since it deserializes into one NewPoADeclaration. The new one finds the null before any preparation starts and answers with a bad request reading "Declaration 2 of 3 is empty." I count positions from one because the text is meant for a person. An empty body, a JSON null and [] all get "The message body holds no declarations.", as there is nothing useful to tell apart between them.

For those cases I return BadRequestResult and do not throw as create does for a null model. The class already answers this way when a based-on creation fails with a message meant for the caller, so it is an established form here. A thrown exception would leave the wording to whichever handler picks it up, and the position of the empty entry could be lost on the way. Create keeps its own exceptions, because changing them would alter what its callers get.

There is a limit I want stated in the code. The promise covers preparation, not the database writes. If an insert fails halfway through the second loop, the rows inserted before it stay, because each InsertAsync is its own call and I have no transaction to wrap them in. Two declarations that end up with the same prepared Id would probably run into this at the second insert. Making the inserts atomic belongs in the repository, so the summary speaks of declarations that cannot be prepared or rendered and does not claim more.

Entries are prepared one after another and not in parallel. The prepared data includes a Number, and preparation probably relies on shared services or a database context that may not tolerate concurrent use; I would have to check that before running them together. Sequential loops also give the response order for free: the first id belongs to the first declaration, which is what lets a client match ids back to its own list. DateOfAdd is taken as each row is built, so rows in one batch differ slightly, and that seems harmless.

Tests should pin the order of work most of all. With a repository mock, three good declarations should give three inserts and three ids in input order, and a second declaration without an ExpireDate should give no insert at all. A null entry should give the bad request with its position and no call to PreparedPoADate, and [] should give the message about no declarations. For create, one test should confirm that a single declaration still yields one insert with status Created and department Center, with the returned id equal to the row's. The class header also needs a sentence on the new route, so its overview stays complete.

@@ -3,11 +3,13 @@
  * based on existing ones. Create deserializes a JSON declaration from the message body and has
  * IPoACreation prepare the document data. It renders that data through the format provider for
  * Ver502POA, looks up the box name by the representative's INN and inserts an ElectronPoA row with
- * status Created. The editor and based-on routes delegate to their services and only shape the
+ * status Created. CreateMany does the same for a JSON array and inserts nothing until every row
+ * is built. The editor and based-on routes delegate to their services and only shape the
  * response. Every route runs inside the error processor's wrapper, so exceptions thrown here reach
  * the registered error handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Interfaces.Enums;
 using Helper.Static.Common.Serialization;
@@ -62,6 +64,9 @@
             _electronPoARepo = electronPoARepo;
         }
 
+        /// <summary>
+        /// Creates one record from the single declaration in the message body.
+        /// </summary>
         [TxRoute("create")]
         public async Task<IHandlerResult> Create([FromBody] RouteMessage message)
         {
@@ -85,52 +90,64 @@
                             throw new InvalidOperationException(nameof(model));
                         }
 
-                        // The prepared data supplies the Id, dates, parties and file name used for
-                        // the row inserted below.
-                        var preparedToMapDoc = await _poACreation.PreparedPoADate(model);
-
-                        // The XML is the electronic PoA (ON_DOVEL 5.01). The stream stays open until the
-                        // handler ends, so its bytes can still be copied into FileXml.
-                        await using var mappedObject = _formatProviderFactory.LoadProvider(FormatVersion.Ver502POA)
-                                                                             .GetDocInfo(preparedToMapDoc);
-
-                        // The box is found by the representative's (To) INN, not the principal's.
-                        var boxName = await _boxesRepo.SelectFirstWhereInn(preparedToMapDoc.To.OrgInn);
-                        // Guid.Parse throws if the prepared Id is not a valid GUID, and BeginDate
-                        // and ExpireDate are nullable, so .Value throws if either is missing. New
-                        // rows always get department Center and status Created.
-                        await _electronPoARepo.InsertAsync(
-                            new Db.Interfaces.Entities.DoverDb.ElectronPoA
-                                {
-                                    Id = Guid.Parse(preparedToMapDoc.Id),
-                                    BeginDate = preparedToMapDoc.BeginDate.Value,
-                                    BoxName = boxName,
-                                    DateOfAdd = DateTime.Now,
-                                    Department = DepartmentsType.Center,
-                                    ExpireDate = preparedToMapDoc.ExpireDate.Value,
-                                    FileXml = mappedObject.GetBytesFromStream(),
-                                    Number = preparedToMapDoc.Number,
-                                    PrincipalInn = preparedToMapDoc.From.OrgInn,
-                                    PrincipalName = preparedToMapDoc.From.OrgName,
-                                    PrincipalKpp = preparedToMapDoc.From.OrgKpp,
-                                    RepresentativeInn = preparedToMapDoc.To.OrgInn,
-                                    RepresentativeName = preparedToMapDoc.To.OrgName,
-                                    RepresentativeKpp = preparedToMapDoc.To.OrgKpp,
-                                    FileName = preparedToMapDoc.FileName,
-                                    Status = PoAStatus.Created
-                                });
-
-                        // The same id parsed for the row is returned so the caller can address the
+                        var row = await PrepareRow(model);
+                        await _electronPoARepo.InsertAsync(row);
+
+                        // The row's id is returned so the caller can address the
                         // new record in later id-based routes.
                         var result = new NewPoaResult
                                          {
-                                             Id = Guid.Parse(preparedToMapDoc.Id)
+                                             Id = row.Id
                                          };
 
                         return OkResult(result);
                     });
         }
 
+
+        /// <summary>
+        /// Creates one record per declaration in the JSON array of the message body and returns the
+        /// ids in the same order. A declaration that cannot be prepared or rendered leaves nothing
+        /// stored; the inserts themselves are separate calls and are not rolled back.
+        /// </summary>
+        [TxRoute("createMany")]
+        public async Task<IHandlerResult> CreateMany([FromBody] RouteMessage message)
+        {
+            return await _poAErrorHandler.ProcessErrorAsync(
+                OperationPartDesc.PoACreate,
+                async () =>
+                    {
+                        var models = string.IsNullOrEmpty(message.Body) ?
+                                         null :
+                                         JsonSerializerHelper.JsonDeserialize<List<NewPoADeclaration>>(message.Body);
+                        if (models == null || models.Count == 0)
+                        {
+                            return BadRequestResult("The message body holds no declarations.");
+                        }
+
+                        var emptyIndex = models.FindIndex(item => item == null);
+                        if (emptyIndex >= 0)
+                        {
+                            return BadRequestResult($"Declaration {emptyIndex + 1} of {models.Count} is empty.");
+                        }
+
+                        // Every row is built before the first insert.
+                        var rows = new List<Db.Interfaces.Entities.DoverDb.ElectronPoA>();
+                        foreach (var model in models)
+                        {
+                            rows.Add(await PrepareRow(model));
+                        }
+
+                        var results = new List<NewPoaResult>();
+                        foreach (var row in rows)
+                        {
+                            await _electronPoARepo.InsertAsync(row);
+                            results.Add(new NewPoaResult { Id = row.Id });
+                        }
+
+                        return OkResult(results);
+                    });
+        }
 
         [TxRoute("generateEditorUrl")]
         public async Task<IHandlerResult> GenerateEditorUrl(Guid id)
@@ -184,5 +201,44 @@
                     });
 
         }
+
+        /// <summary>
+        /// Prepares and renders one declaration and builds its row without storing it.
+        /// </summary>
+        private async Task<Db.Interfaces.Entities.DoverDb.ElectronPoA> PrepareRow(NewPoADeclaration model)
+        {
+            // The prepared data supplies the Id, dates, parties and file name of the row.
+            var preparedToMapDoc = await _poACreation.PreparedPoADate(model);
+
+            // The XML is the electronic PoA (ON_DOVEL 5.01). The stream stays open until the row is
+            // built, so its bytes can still be copied into FileXml.
+            await using var mappedObject = _formatProviderFactory.LoadProvider(FormatVersion.Ver502POA)
+                                                                 .GetDocInfo(preparedToMapDoc);
+
+            // The box is found by the representative's (To) INN, not the principal's.
+            var boxName = await _boxesRepo.SelectFirstWhereInn(preparedToMapDoc.To.OrgInn);
+            // Guid.Parse throws if the prepared Id is not a valid GUID, and BeginDate and ExpireDate
+            // are nullable, so .Value throws if either is missing. New rows always get department
+            // Center and status Created.
+            return new Db.Interfaces.Entities.DoverDb.ElectronPoA
+                       {
+                           Id = Guid.Parse(preparedToMapDoc.Id),
+                           BeginDate = preparedToMapDoc.BeginDate.Value,
+                           BoxName = boxName,
+                           DateOfAdd = DateTime.Now,
+                           Department = DepartmentsType.Center,
+                           ExpireDate = preparedToMapDoc.ExpireDate.Value,
+                           FileXml = mappedObject.GetBytesFromStream(),
+                           Number = preparedToMapDoc.Number,
+                           PrincipalInn = preparedToMapDoc.From.OrgInn,
+                           PrincipalName = preparedToMapDoc.From.OrgName,
+                           PrincipalKpp = preparedToMapDoc.From.OrgKpp,
+                           RepresentativeInn = preparedToMapDoc.To.OrgInn,
+                           RepresentativeName = preparedToMapDoc.To.OrgName,
+                           RepresentativeKpp = preparedToMapDoc.To.OrgKpp,
+                           FileName = preparedToMapDoc.FileName,
+                           Status = PoAStatus.Created
+                       };
+        }
     }
 }
